When a stay-on pickup request message arrives, the home screen's pushed-order check runs on the Firebase background thread that delivered the message, which is unsafe for screen code. It should run on the main thread, and only if the home screen is still the current one at that moment.

For the StayOnOwnerPickupRequestSent and StayOnRemotePickupRequestSent channels, the present code tests whether Platform.CurrentActivity is a HomeActivity and then invokes its CheckForPushedOrders callback directly. Firebase calls a messaging service on a worker thread, so both the test and the callback run there. The callback belongs to an activity and probably ends up touching views or showing something. Android permits view access only from the thread that created the views, so a callback like that can throw or race with the user's own actions.

I want the service to own the switch, since it is the service that brings the foreign thread in. Asking whoever sets CheckForPushedOrders to marshal for itself would leave the same trap for the next handler. MainThread sits in the same MAUI namespace as Platform, so no further import is needed. The channel test can stay on the worker thread because it only looks at a parsed value. The activity lookup should move along with the callback: if I captured the activity first and queued only the invocation, the user could leave the home screen in between and the check would still hit the old activity.

Take a StayOnOwnerPickupRequestSent message with HomeActivity current. Today the callback runs synchronously on the Firebase thread; afterwards it is queued and runs on the main thread. If another activity takes over before the queued work runs, today's code may already have called the home screen, while the new code does nothing. With any other channel, neither version calls it, and an unset callback remains harmless through the null-conditional call.

The check can now finish after the message handler has returned, which seems fine because nothing here uses a result from it. The local notification is still posted before the check is requested. A device test should send both channels with the home screen open and assert that the callback runs on the main thread, then repeat with another activity current and expect no call. The summary comment at the top should mention the thread too.

@@ -3,7 +3,7 @@
  * store any custom payload through the preferences manager. Then it parses the channel and
  * localised title and body, and posts a local notification only when both texts resolve. For the
  * two stay-on pickup-request channels it also asks a visible HomeActivity to check for pushed
- * orders.
+ * orders, on the main thread because Firebase delivers messages on a worker thread.
  */
 using Android.App;
 using AndroidX.Core.App;
@@ -54,10 +54,18 @@
                 notificationService.Notify(title, body, channel);
             }
 
-            // The order check runs only when the current activity is a HomeActivity, and does
-            // nothing if that activity has no callback set.
-            if (channel.In(TransientNotificationChannels.StayOnOwnerPickupRequestSent, TransientNotificationChannels.StayOnRemotePickupRequestSent) &&
-                Platform.CurrentActivity is HomeActivity currentActivity)
+            // Messages arrive on a worker thread, while the order check belongs to the UI.
+            if (channel.In(TransientNotificationChannels.StayOnOwnerPickupRequestSent, TransientNotificationChannels.StayOnRemotePickupRequestSent))
+            {
+                MainThread.BeginInvokeOnMainThread(RequestPushedOrdersCheck);
+            }
+        }
+
+        private static void RequestPushedOrdersCheck()
+        {
+            // The order check runs only when the activity that is current by now is a
+            // HomeActivity, and does nothing if that activity has no callback set.
+            if (Platform.CurrentActivity is HomeActivity currentActivity)
             {
                 currentActivity.CheckForPushedOrders?.Invoke();
             }
